Starting up with worker synchronization leaves no trace in the log. Nobody can tell how many worker rows with ArticulId 0 the cleanup deletes, whether a slow start is spent in the cleanup or in the remote synchronization, or how long the latter takes. Startup should log both steps, the deleted count, the synchronization's duration and any synchronization failure, which must still propagate as it does today.

This startup path does two things of consequence: it deletes local worker rows whose ArticulId is 0 and saves, then it awaits SynchronizeRemoteWorkers. Neither step writes anything to a log here. The deletion is the more worrying one, because data disappears and the number of rows is known only to a local list that goes away with the context block. The remote call is the likelier source of a slow start, and from outside it looks the same as a slow query or a slow save.

I want an entry at each boundary: cleanup started, cleanup finished with the count, synchronization started, and synchronization finished with the elapsed milliseconds. With those four, the last entry before a hang or a crash tells which step was running. The count entry belongs after SaveChangesAsync, since logging it earlier would claim deletions that a failed save never made. I take the count from workers.Count, not from the save's return value, because the question is how many worker rows the cleanup selected, and a save result can include other entries.

The logger can come from the scope that already supplies the context and the synchronization service. Injecting it through the constructor is the more usual form, but it would alter the constructor's signature for a value needed only inside this one block, so I prefer the scope. It does rely on logging being registered in the container, which the standard host does by default.

For the remote call I measure with a Stopwatch and catch only to log the exception with the elapsed time, then rethrow with a bare throw. Swallowing it would let the application start with a failed synchronization, which is a different behaviour and not what is wanted. A failure in the cleanup gets no error entry of its own: it propagates as now, and the log then shows a cleanup that started without finishing. If the synchronization service handles some errors internally, the finished entry would still appear, so how it reports partial failures remains to be checked.

Take a start with three matching rows and a remote call that succeeds in 1200 ms. Today that logs nothing from this code; afterwards the cleanup entry carries 3 and the final entry carries about 1200. With no matching rows the count entry says 0, which is worth keeping because it confirms the cleanup ran. If the remote call throws after 500 ms, the caller gets the same exception as before, and an error entry with that exception and roughly 500 precedes it. A test should pin down the count for zero and for several rows, that a throwing synchronization yields one error entry and still surfaces its exception, and that no finished entry follows it.

@@ -4,6 +4,8 @@
  * steps share one DI scope, and the deletions are saved before the synchronization service is
  * resolved and called. For any other synchronization type, startup does nothing here.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using TelviDor.WebApi.Services.Synchronization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace TelviDor.WebApi.HostedServices
 {
@@ -37,6 +40,9 @@
             {
                 using (var scope = this._serviceScopeFactory.CreateScope())
                 {
+                    var logger = scope.ServiceProvider.GetRequiredService<ILogger<SynchronizationWorkerHostedService>>();
+
+                    logger.LogInformation("Worker cleanup started");
                     using (var context = scope.ServiceProvider.GetRequiredService<TelviDorDbContext>())
                     {
                         // Only rows with ArticulId equal to 0 are loaded; if none exist,
@@ -54,12 +60,36 @@
                         // Saving inside the using block commits the deletions before the context
                         // is disposed and before synchronization begins.
                         await context.SaveChangesAsync();
+
+                        // Logged after the save, so a failed cleanup never reports deleted rows.
+                        logger.LogInformation(
+                            "Worker cleanup finished, deleted {WorkerCount} worker rows with ArticulId 0"
+                            , workers.Count);
                     }
 
                     // Resolved from the same scope after the context block has closed, so remote
                     // synchronization starts only once the local cleanup has been saved.
                     var workerSynchronizationService = scope.ServiceProvider.GetRequiredService<IRemoteWorkerSynchronizationService>();
-                    await workerSynchronizationService.SynchronizeRemoteWorkers();
+
+                    logger.LogInformation("Remote worker synchronization started");
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        await workerSynchronizationService.SynchronizeRemoteWorkers();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Logged for the elapsed time only; the failure still reaches the host.
+                        logger.LogError(
+                            exception
+                            , "Remote worker synchronization failed after {ElapsedMilliseconds} ms"
+                            , stopwatch.ElapsedMilliseconds);
+                        throw;
+                    }
+
+                    logger.LogInformation(
+                        "Remote worker synchronization finished in {ElapsedMilliseconds} ms"
+                        , stopwatch.ElapsedMilliseconds);
                 }
             }
         }
